The totals behind the progress summary can end up wrong. Every item starts its own background calculation, and these update the shared session statistics with no coordination, so an update can be lost, or a slow earlier calculation can replace a newer one for the same item. Nothing waits for them either, so totals and summary events can arrive after the backup has returned, and a failing scan disappears without a log entry.

Totals should be correct whatever the finishing order, and complete when a backup returns, even if it returns later. A cancelled or aborted backup should not wait, and late totals should then be dropped.

CalculateTotalFilesCountAndSizeAsync starts a task and forgets it. The task scans the enumerator, looks the item up in _backupsetFilesCountAndSize, subtracts what that item contributed earlier, stores the new figures, adds them to Session.Statistics and raises a BackupSummaryEvent. Each step is sensible alone. The trouble is that one such task starts per item, the batches go on without waiting, and nothing stops two tasks from being in the middle of those steps together.

The first consequence is a lost update. The += on BackupsetFilesCount is a read followed by a write. Suppose one item has 100 files and another 40, and both tasks read a count of 0 before either writes. The statistics finish at 100 or at 40, whichever write lands last, when the right answer is 140. The Dictionary is exposed in the same way, since it does not support concurrent writers at all.

The second consequence is subtler, and a lock alone does not cure it. The same item can be calculated twice in one backup: I know that the Exchange performer calls ProcessBackupsetFiles again for a database with a second set of files, probably as part of its post-backup work. Say the first calculation finds 10 files of 500 bytes in all and the second finds 12 files of 600 bytes. In order, the present code gives 10 and 500, then 12 and 600. If the second finishes first, it adds 12 and 600, and then the slow first one subtracts those and adds 10 and 500. The session keeps the older figures for good.

The third is about the end of the run. RunBackup finishes once the post-backup actions are done, whether or not a scan is still going. A scan that outlasts the batches then changes the statistics and raises a summary for a backup that its caller already considers over. That is most likely when there is little to upload, because the batches then go by quickly.

Lastly, CalculateTotal is called before the try block begins. If it throws, the exception stays in a task that nobody observes, the handler is never detached, and the log says nothing. The total is simply missing, with no hint as to why.

I want one owner for all of this, so I move the bookkeeping into a private nested class, TotalsLedger. It holds the per-item figures, the outstanding tasks and a lock. Every calculation gets a number when it is requested, not when it finishes, because request order is what decides which figures are newer. Apply compares that number with the one stored for the item and drops the result if the stored one is higher. In the example above the second calculation stores number 2 with 12 and 600; the first then arrives with number 1 and changes nothing.

I considered accepting only the most recently requested calculation for each item. That is simpler to state, but if the newest scan fails, a perfectly good older result has already been refused and the item counts for nothing. Comparing with what has actually been applied keeps the older figures until something newer really arrives, which is also how the present code behaves when the results come in order.

Waiting for each calculation before starting its batches would remove the races too, but it would delay every upload by a full scan. The comment in ProcessBackupsetFiles says that batches begin before the totals are known, and I keep it so. The wait belongs at the very end of RunBackup, after PostBackupAction, since those actions can start calculations of their own. The visible cost is that a successful backup may return a little later than now.

A cancelled user must not sit through that wait. CalculateTotal receives only an error handler, so I have no means of interrupting a scan that is under way. The ledger therefore waits in steps of 250 milliseconds and checks for cancellation between them. An AbortBackupException also ends the item loop early, and a run given up that way has no use for exact totals, so I record the abort in a local variable and skip the wait. A calculation that has not begun scanning when the user cancels returns at once.

Whatever the way out, RunBackup must leave nothing able to touch the totals later. I open a run on the ledger in a second using statement beside the operation, so that closing it also covers an exception from one of the hooks. Closing marks every number handed out so far as abandoned and forgets the tasks. A number works better here than a closed flag: a calculation started afterwards gets a higher number and is accepted as usual, so a performer can be used again. A scan that is already going still reads to its end and reports its file errors as it does today; only its totals and its summary are dropped.

I raise the BackupSummaryEvent while holding the lock. Normally I avoid that, but here it buys two things: summaries appear in the order in which the totals change, and closing the run cannot slip in between the update and its event. The price is that a slow subscriber holds up other calculations. A subscriber that blocks on the very thread running RunBackup would now be a deadlock during the final wait, so it still has to be checked that backups do not run on the interface thread. GetName is evaluated before the lock is taken, so a derived override never runs inside it.

The way the task is started matters once something waits for it. Task.Factory.StartNew uses the current scheduler, and on a scheduler with a single thread a timed wait in RunBackup could hold the only thread that the calculation needs. Task.Run always uses the default scheduler, which avoids that. CalculateTotals also catches everything itself, including a failed scan, and logs it, so waiting for the tasks does not turn a totals error into a failed backup.

Several things stay as they are. CalculateTotalFilesCountAndSizeAsync keeps its name and signature for derived classes, and an enumerator that is not a FileEnumerator still contributes nothing. The count still includes the files that failed to enumerate. The culture is still set after the scan and before the summary is raised, so no text changes language. The ledger is handed the session on each call, the same Session that the method reads now.

Tests can steer the order through GetName, which runs on the calculation's thread before the result is applied: a test performer can block there. I would pin down that two items with 100 and 40 files always give 140; that a blocked first calculation with 10 files leaves a later 12 in place; that RunBackup does not return while a calculation is blocked, yet does return soon after cancellation; and that releasing the calculation after such a return changes no statistic and raises no summary. A scan that throws should leave the backup's result alone and appear in the log.

@@ -5,8 +5,9 @@
  * hooks in a fixed order: PreBackupAction, GetItemsToBackup and the summary event, then
  * PrepareFolder, ProcessBackupsetFiles and FinalizeItemBackup for each item, and finally
  * PostBackupAction. User cancellation is checked between steps and batches. Totals for the
- * progress summary are computed on a background task that writes into the shared session
- * statistics.
+ * progress summary are computed on background tasks that write into the shared session
+ * statistics one at a time. RunBackup waits for them before it returns, unless the run was
+ * canceled or aborted; totals that arrive after the run are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
 		private readonly int _largeFilesPerBatchThreshold = 5;
 		protected IBackupSession Session;
 		/// <summary>
-		/// Keyed by GetName of an item. It holds the file count and size last added to session
-		/// statistics for that item, so that a repeat calculation can replace them.
+		/// Owns the background calculations of totals and everything they add to session
+		/// statistics.
 		/// </summary>
-		private readonly Dictionary<string, Tuple<long, long>> _backupsetFilesCountAndSize = new Dictionary<string, Tuple<long, long>>();
+		private readonly TotalsLedger _totals = new TotalsLedger();
 		private IRansomwareDetector _ransomwareDetector;
 
 		protected BackupPerformerBase(IBackupSession session)
@@ -77,6 +78,8 @@
 		public void RunBackup()
 		{
 			using (var op = this.Operation())
+			// Closing the run drops the totals still being calculated, however the run ends.
+			using (_totals.OpenRun())
 			{
 				PreBackupAction();
 
@@ -95,6 +98,8 @@
 
 				op.Operation("Requesting for EncKey", () => Session.Account.GetEncKey());
 				op.Operation("Requesting for Ransomware Settings", RequestRansomwareSettings);
+
+				var aborted = false;
 
 				using (this.Operation("Backup"))
 				{
@@ -140,7 +145,11 @@
 								}
 							}
 						}
-						catch (AbortBackupException) { break; }
+						catch (AbortBackupException)
+						{
+							aborted = true;
+							break;
+						}
 						catch (Exception ex)
 						{
 							op.Error(ex, "While running [{0}] backup.", Session.BackupType);
@@ -160,6 +169,14 @@
 
                 // Also runs after a cancellation, since cancellation only breaks out of the loop.
                 op.Operation("Running post-backup actions...", () => PostBackupAction(itemsToBackup));
+
+                // Comes after the post-backup actions because they can process more files and so
+                // start more calculations. An aborted run has no use for exact totals.
+                if (!aborted)
+                {
+                    op.Operation("Waiting for backup totals...",
+                        () => _totals.WaitForOutstanding(() => Session.IsUserCanceled));
+                }
             }
         }
 
@@ -218,7 +235,7 @@
 			var enumerator = CreateFileEnumerator(backupsetUnits, filter);
 			// Totals are skipped when a derived class turns them off or the session is a reupload.
 			// The calculation is started without being awaited, so batches begin before the totals
-			// are known.
+			// are known; RunBackup waits for outstanding calculations only at its end.
 			if (NeedsCalculateTotalFilesCountAndSize &&
 				session.BackupOption.HasFlag(BackupOption.IsReupload) == false)
 			{
@@ -364,46 +381,177 @@
 
 		protected void CalculateTotalFilesCountAndSizeAsync(IFileEnumerator enumerator, T itemToBackup)
 		{
-			Task.Factory.StartNew(() =>
-			{
+			// Only a FileEnumerator can compute totals; any other enumerator contributes nothing.
+			if (enumerator is FileEnumerator fileEnumerator)
+				_totals.Start(number => CalculateTotals(fileEnumerator, itemToBackup, number));
+		}
+
+		private void CalculateTotals(FileEnumerator fileEnumerator, T itemToBackup, long number)
+		{
+			// Runs on a background task. Every error is only logged, so a failed calculation never
+			// fails the backup that waits for it.
+			try
+			{
+				// A scan cannot be interrupted, so one that nobody needs is not started.
+				if (Session.IsUserCanceled || _totals.IsAbandoned(number))
+					return;
+
 				var fileErrorHandler = new FileErrorHandler(Session.Bus);
-				// Only a FileEnumerator can compute totals; with any other enumerator the task
-				// does nothing.
-				if (enumerator is FileEnumerator fileEnumerator)
-				{
-					fileErrorHandler.FileError += FileErrorHandlerOnFileError;
+				fileErrorHandler.FileError += FileErrorHandlerOnFileError;
+				try
+				{
 					fileEnumerator.CalculateTotal(fileErrorHandler);
+				}
+				finally
+				{
 					fileErrorHandler.FileError -= FileErrorHandlerOnFileError;
-					try
+				}
+
+				LocalizationManager.SetAppCultureToCurrentThread();
+
+				// The count includes files that failed to enumerate.
+				_totals.Apply(Session, number, GetName(itemToBackup),
+					fileEnumerator.TotalCount + fileEnumerator.TotalFailedCount,
+					fileEnumerator.TotalSize);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the calculations of totals and applies their results to session statistics one at a
+		/// time. Calculations are numbered in the order they are requested, so a result can be
+		/// recognized as outdated no matter when it arrives.
+		/// </summary>
+		private sealed class TotalsLedger
+		{
+			private const int CancellationPollMilliseconds = 250;
+
+			private readonly object _sync = new object();
+			/// <summary>
+			/// Keyed by item name. It holds what each item last added to session statistics, so
+			/// that a repeat calculation can replace it.
+			/// </summary>
+			private readonly Dictionary<string, ItemTotals> _itemTotals = new Dictionary<string, ItemTotals>();
+			private readonly List<Task> _outstanding = new List<Task>();
+			private long _lastNumber;
+			private long _abandonedUpTo;
+
+			/// <summary>
+			/// Disposing the result abandons every calculation requested until then.
+			/// </summary>
+			public IDisposable OpenRun()
+			{
+				return new Run(this);
+			}
+
+			public void Start(Action<long> calculate)
+			{
+				lock (_sync)
+				{
+					var number = ++_lastNumber;
+					_outstanding.RemoveAll(t => t.IsCompleted);
+					// Task.Run always uses the default scheduler, so a calculation never needs the
+					// thread that is blocked in WaitForOutstanding.
+					_outstanding.Add(Task.Run(() => calculate(number)));
+				}
+			}
+
+			public bool IsAbandoned(long number)
+			{
+				lock (_sync)
+				{
+					return number <= _abandonedUpTo;
+				}
+			}
+
+			/// <summary>
+			/// Returns when all calculations are finished or soon after isCanceled becomes true.
+			/// </summary>
+			public void WaitForOutstanding(Func<bool> isCanceled)
+			{
+				while (!isCanceled())
+				{
+					Task[] outstanding;
+					lock (_sync)
 					{
-						LocalizationManager.SetAppCultureToCurrentThread();
-
-						var name = GetName(itemToBackup);
-						// Replacing the earlier contribution keeps the totals right when an item
-						// is calculated again. For example, 10 files of 500 bytes followed by 12
-						// files of 600 bytes subtracts 10 and 500, then adds 12 and 600. The count
-						// includes files that failed to enumerate.
-						if (_backupsetFilesCountAndSize.ContainsKey(name))
-						{
-							Session.Statistics.BackupsetFilesCount -= _backupsetFilesCountAndSize[name].Item1;
-							Session.Statistics.BackupsetFilesSize -= _backupsetFilesCountAndSize[name].Item2;
-						}
-
-						_backupsetFilesCountAndSize[name] =
-							new Tuple<long, long>(fileEnumerator.TotalCount + fileEnumerator.TotalFailedCount,
-								fileEnumerator.TotalSize);
-
-						Session.Statistics.BackupsetFilesCount += _backupsetFilesCountAndSize[name].Item1;
-						Session.Statistics.BackupsetFilesSize += _backupsetFilesCountAndSize[name].Item2;
-						Session.Bus.Event<BackupSummaryEvent>().Raise(Session.GetSummary());
+						outstanding = _outstanding.ToArray();
 					}
-					catch (Exception ex)
+
+					if (Task.WaitAll(outstanding, CancellationPollMilliseconds))
+						return;
+				}
+			}
+
+			public void Apply(IBackupSession session, long number, string name, long filesCount, long filesSize)
+			{
+				lock (_sync)
+				{
+					if (number <= _abandonedUpTo)
+						return;
+
+					// Replacing the earlier contribution keeps the totals right when an item is
+					// calculated again. For example, 10 files of 500 bytes followed by 12 files of
+					// 600 bytes subtracts 10 and 500, then adds 12 and 600. If the 12 files are
+					// applied first, the older result is ignored.
+					if (_itemTotals.TryGetValue(name, out var previous))
 					{
-						// Errors raised after the totals are computed are only logged.
-						Log.Error(ex);
+						if (previous.Number > number)
+							return;
+
+						session.Statistics.BackupsetFilesCount -= previous.FilesCount;
+						session.Statistics.BackupsetFilesSize -= previous.FilesSize;
 					}
-				}
-			});
+
+					_itemTotals[name] = new ItemTotals(number, filesCount, filesSize);
+
+					session.Statistics.BackupsetFilesCount += filesCount;
+					session.Statistics.BackupsetFilesSize += filesSize;
+					// Raised under the lock, so that summaries keep the order of the updates and
+					// none is raised once the run is closed.
+					session.Bus.Event<BackupSummaryEvent>().Raise(session.GetSummary());
+				}
+			}
+
+			private void AbandonOutstanding()
+			{
+				lock (_sync)
+				{
+					_abandonedUpTo = _lastNumber;
+					_outstanding.Clear();
+				}
+			}
+
+			private sealed class Run : IDisposable
+			{
+				private readonly TotalsLedger _ledger;
+
+				public Run(TotalsLedger ledger)
+				{
+					_ledger = ledger;
+				}
+
+				public void Dispose()
+				{
+					_ledger.AbandonOutstanding();
+				}
+			}
+
+			private sealed class ItemTotals
+			{
+				public readonly long Number;
+				public readonly long FilesCount;
+				public readonly long FilesSize;
+
+				public ItemTotals(long number, long filesCount, long filesSize)
+				{
+					Number = number;
+					FilesCount = filesCount;
+					FilesSize = filesSize;
+				}
+			}
 		}
 	}
 }
